A recognition result carries only the best-matching person and its score. When two people score almost the same, nothing downstream can tell that from a clear match, so an operator or an access rule cannot treat a near tie with more care.

Let a result also carry the next-best matches, let a caller say how many matches it wants from a recognition server or a terminal, and make it easy to see how far the best person is ahead of the next different person. Existing recognisers, terminals and callers must keep working as they are, and "runners-up not reported" must differ from "none found".

RecognitionEventData describes one detected face and one match: PersonId, PersonFaceId, PersonName, ExternalId and a single Score. Both SearchFace declarations, the one taking a camera and the one taking a terminal name, return that same type. Whatever a server or terminal knows about the second and third candidates has no place to go, so it is lost at this boundary even if the implementation had it in hand.

That matters because a score by itself does not say how safe a match is. Take a best match with PersonId "A" and Score 0.75. If the next person scores 0.25, the answer is clear; if the next person scores 0.74, it is close to a coin toss between two people. Under the present class both cases give exactly the same object. A consumer can set a threshold on Score, but no threshold separates these two.

The first thing I need is a shape for a runner-up. Reusing RecognitionEventData as the element type would be tempting, but most of it describes the event, such as the time, camera, detected face and detection score, and those would be repeated or left blank in every entry. A small RecognitionMatch with the person fields and a Score says what is meant. The best match stays in the flat properties where it is today, since the Luna 5 recogniser fills ExternalId from its top candidate and other code copies properties off the event one by one. The new list, OtherMatches, therefore holds only the matches after the best one.

OtherMatches is nullable on purpose and starts as null. An implementation that knows nothing of this feature leaves it null, which reads as "not reported". One that looked and found nobody else sets an empty list. If I initialised it to an empty list, every existing source would silently claim that there were no rivals, which is the wrong thing to suggest to someone deciding whether a match is trustworthy.

The distance to the next person deserves one shared definition, because there is a trap in it. A server may hold several faces for one person; PersonFaceId sitting beside PersonId hints at that. With PersonId "A" at 0.75 and other matches "A" at 0.74 and "B" at 0.5, subtracting the first runner-up gives about 0.01 and looks like a tie, though both entries are the same person. GetScoreMargin skips entries whose PersonId equals the best one and returns 0.25. It also takes the highest remaining score itself, so a source that gets the order wrong still yields the right margin.

The margin is a nullable double. It is null when the event has no matched person, when runners-up were not reported, and when no different person is among them. Returning Score itself in that last case would mix a real distance with a made-up one, and zero would look like a tie. A caller that cares which of these applies can look at PersonId and OtherMatches. I make it a method and not a property, in the way PersonInfo offers GetFullName, which also keeps a derived value out of anything that serialises the event's properties.

Callers also need a way to ask for more than one match, as a server would probably have to be told how many to return. Adding a plain member to IFaceRecognition or IFaceTerminal would break every implementation, and there are several recognisers, an emulator among them. So each interface gets a three-argument SearchFace with a default body that forwards to the existing two-argument one. An implementation that can do better overrides it; the rest behave as before, and two-argument calls still resolve to the method they use today.

The count is an upper limit with the best match included, so maxMatches of 3 allows at most two entries in OtherMatches, and a value below 2 simply asks for the best match. I would rather define the low values that way than throw, since the default body ignores the number and should not be stricter than an override. The cost is that asking for 3 from a recogniser without its own override gives only what its ordinary search returns. The null list is what tells the caller so, and the comment spells it out.

Two things still have to be checked elsewhere. Default interface bodies need a runtime that supports them, which the language level used here makes probable. And if RecognitionEventData is written to JSON anywhere, the output gains an OtherMatches entry, normally null. The opening comment also has to move along, because it says the interfaces only declare members and the classes only hold values, and neither stays true.

Tests should pin down the margin: 0.25 for the example with a second face of "A", null for a null list, an empty list, a list holding only "A", and an event without PersonId. An unsorted list should give the same margin as a sorted one. A stub that implements only the two-argument search should return its own result through the three-argument call, for the recogniser and the terminal alike.

@@ -2,8 +2,9 @@
  * Defines the data exchanged through the face recognition, data provider, ACS device, terminal and
  * display interfaces: recognition events, person records, change records, and connection and
  * monitoring notifications. Images cross these interfaces as SkiaSharp SKImage or SKBitmap. The
- * interfaces only declare members and the classes only hold values. PersonInfo hands its full-name
- * form to Functions.
+ * interfaces only declare members, except that a search for several matches falls back to the plain
+ * search by default. The classes hold values; RecognitionEventData also works out its score margin,
+ * and PersonInfo hands its full-name form to Functions.
  */
 using GarvaNex.Common.Constants;
 using SkiaSharp;
@@ -11,7 +12,8 @@
 namespace GarvaNex.Common.Interfaces;
 
 /// <summary>
-/// A face event from a recognition server or a terminal: the detected face and the best match.
+/// A face event from a recognition server or a terminal: the detected face, the best match and, if
+/// the source reports them, the matches after it.
 /// </summary>
 public class RecognitionEventData
 {
@@ -26,7 +28,46 @@
     public string? PersonName { get; set; }
     public string? ExternalId { get; set; }
     public double Score { get; set; }
+    /// <summary>
+    /// The matches after the best one, highest score first. Null when the source does not report
+    /// them, empty when it found no others.
+    /// </summary>
+    public List<RecognitionMatch>? OtherMatches { get; set; }
     public bool EventFromTerminal { get; set; }
+
+    /// <summary>
+    /// How far Score lies above the best score of a different person in OtherMatches. Further faces
+    /// of the matched person are skipped. Null when there is no matched person or nobody to compare
+    /// with.
+    /// </summary>
+    public double? GetScoreMargin()
+    {
+        if (string.IsNullOrEmpty(PersonId) || OtherMatches == null)
+            return null;
+
+        double? runnerUpScore = null;
+        foreach (var match in OtherMatches)
+        {
+            if (match.PersonId == PersonId)
+                continue;
+            if (runnerUpScore == null || match.Score > runnerUpScore)
+                runnerUpScore = match.Score;
+        }
+
+        return Score - runnerUpScore;
+    }
+}
+
+/// <summary>
+/// A match that scored below the best one in the same recognition event.
+/// </summary>
+public class RecognitionMatch
+{
+    public string? PersonId { get; set; }
+    public string? PersonFaceId { get; set; }
+    public string? PersonName { get; set; }
+    public string? ExternalId { get; set; }
+    public double Score { get; set; }
 }
 
 /// <summary>
@@ -105,6 +146,12 @@
     /// best-matching person.
     /// </summary>
     Task<RecognitionEventData?> SearchFace(SKImage image, string camera);
+    /// <summary>
+    /// Asks for up to maxMatches matches, the best one included; the others go to OtherMatches. A
+    /// value below 2 asks for the best match only. Unless overridden, this is the plain search.
+    /// </summary>
+    Task<RecognitionEventData?> SearchFace(SKImage image, string camera, int maxMatches) =>
+        SearchFace(image, camera);
     Task<bool> UpdatePerson(string personId, PersonInfo person, SKImage? personPhoto);
     /// <summary>
     /// Scores one known person against an event, whereas SearchFace looks up the best match for an
@@ -133,6 +180,12 @@
 public interface IFaceTerminal
 {
     Task<RecognitionEventData?> SearchFace(SKImage image, string terminalName);
+    /// <summary>
+    /// Asks for up to maxMatches matches, the best one included; the others go to OtherMatches. A
+    /// value below 2 asks for the best match only. Unless overridden, this is the plain search.
+    /// </summary>
+    Task<RecognitionEventData?> SearchFace(SKImage image, string terminalName, int maxMatches) =>
+        SearchFace(image, terminalName);
 }
 
 public interface IDisplay
